The index and whole-list operations on a multiple choice format mishandle two inputs. A negative index passes the upper-bound check in `GetChoice` and `SetChoice`, so the call fails inside the choice list and can create a list the format never needed. Passing null to `SetChoices` or to the `Choices` setter hands that null on to the list.

Reading any index that has no choice should give an empty string. Writing to a negative index should be refused with an `ArgumentOutOfRangeException` and leave the format untouched. Null should mean "no choices": existing ones are cleared, and no list is created.

The choice list is lazy. The comment at the top says it is created only when `Choices` is first read, and that counting, clearing and enumerating look at the field so as not to create one. That makes reading the `Choices` property an action with a side effect, and any method that goes through it should first be sure it has a reason to. Two kinds of input get there without one.

The first is a negative index. `GetChoice` tests `i >= ChoicesCount` and returns an empty string when that holds; otherwise it evaluates `Choices[i]`. The comment there speaks of an index at or past the count and says nothing about the other end. Minus one is never at or past a count, so it falls through to the list indexer.

Take a format that has no choices yet and call `GetChoice(-1)`. The count is 0, `-1 >= 0` is false, so the method reads `Choices`, which creates the list, and then asks it for position -1, which no list can supply. The caller gets an exception from a method that promises an empty string instead of failing, and the format now holds a list it did not have before. `GetChoice(0)` on the same format returns an empty string and creates nothing.

`SetChoice` has the same hole in mirror image. Its first test is `i < ChoicesCount`, which is meant to say "this choice exists", but it is also true for every negative number. `SetChoice(-1, "x")` therefore runs `Choices[-1] = "x"`, again creating the list if there is none and then failing inside it.

This matters to at least one caller. The evaluation parser checks that its index is below `GetNumChoices()` and then calls `GetChoice` with it. That guard has exactly the same one-sided shape, so a negative value would pass both. Whether one can arise there depends on how the index is computed, which I would still have to check, but a read that already tolerates an index with no choice should tolerate it on both sides.

The second input is null. `SetChoices` plainly expects it, because it has a branch for it, but all the branch does is assign null to `Choices`. The setter then calls `Choices.AssignItems(value)`, so a list is created if needed and told to take its items from null. `AssignItems` belongs to the collection class, and I expect it probably throws on null; even if it treats null as empty, the format still ends up with a list just to record that it has no choices.

For the index I want one definition of "a choice exists here", used by both the read and the write. A small private check, `IsChoiceIndex`, requires `i >= 0 && i < ChoicesCount`. Once it is true the count is positive, so the field is known to be set and both methods can index `_choices` directly. With that, `GetChoice(-1)` on an empty format returns an empty string and leaves the field alone. With choices "a" and "b", `GetChoice(1)` still returns "b" and `GetChoice(2)` still returns an empty string.

The write needs a different answer from the read. Ignoring a negative write silently would lose the caller's text, and the padding that serves an index past the end has no meaning before the start. So `SetChoice` throws `ArgumentOutOfRangeException` as its very first step. The list indexer probably raises the same type today, so a caller that catches it should notice little; the difference is that the error names the bad argument, carries its value, and arrives before anything has been created.

The order of the tests in `SetChoice` needs care. If I only swapped the first condition for the new check, a negative index would fail it, fail `i == ChoicesCount`, and land in the padding branch. The loop there would not run, since -1 is not greater than the count, and the choice would be appended at the end. That would be worse than the exception, so the refusal has to come ahead of the branches.

For null I let the setter decide, because both routes meet there. When the value is null it calls `ClearChoices`; otherwise it assigns items into the list as it does now. `ClearChoices` already has the behaviour I need: it only touches the field when the count is positive, so a format without a list stays without one. `SetChoices(null)` could keep going through the setter and be correct, but calling `ClearChoices` directly says what it means and removes the conditional that yields null.

Setting the field to null would be shorter, and I reject it. The setter's comment explains that items go into the existing list so that it keeps this format as its owner. The options view model also subscribes to `CollectionChanged` on a format's `Choices`, so dropping the list would leave that subscriber listening to an orphan. Clearing in place keeps the same list object and lets it announce its own change.

An example shows the null path. A format holding "yes" and "no" receives `SetChoices(null)`. At present the null reaches `AssignItems` on the two-item list. Afterwards the count is 2, so `_choices.Clear()` runs and the same list remains with nothing in it. For a format with no list the count is 0 and the call does nothing at all. An empty sequence is a separate case that I leave alone: it is still wrapped in a collection and assigned as before.

Read-only formats deserve a thought. Assigning null to one that has no choices becomes a quiet no-op, which matches what `ClearChoices` does there now. If it does have choices, the clear goes to the list it holds, and it is still that list which accepts or refuses the write, as with `AssignItems`. I am not adding a separate read-only rule here.

Tests should pin down that `GetChoice` gives an empty string for -1 and for the count itself, with and without choices; that `SetChoice(-1, "x")` throws `ArgumentOutOfRangeException` and leaves the existing choices as they were; and that null through either route empties a filled format while `Choices` remains the same object. A case with two choices and `SetChoice(4, "x")` is worth having too, expecting empty strings at 2 and 3, so that the padding branch is shown to be unaffected. The only new dependency is the `System` namespace for the exception type.

@@ -2,9 +2,11 @@
  * Format keeps a text string whose changes go through SetValue, and MultipleChoiceFormat adds an
  * ordered list of choice strings that are read and written by index. The choice list is created
  * only when Choices is first read, so counting, clearing and enumerating check the field directly
- * to avoid creating one. A read-only copy shares the source list's snapshot, while an editable
- * copy builds its own list owned by the new format.
+ * to avoid creating one. Reading an index that has no choice, refusing a negative index and
+ * assigning null do not create one either. A read-only copy shares the source list's snapshot,
+ * while an editable copy builds its own list owned by the new format.
  */
+using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
@@ -124,8 +126,16 @@
         return _choices;
       }
       // Items are assigned into the existing list instead of replacing the reference, so the list
-      // keeps this format as its owner.
-      set { Choices.AssignItems(value); }
+      // keeps this format as its owner. Null stands for "no choices": an existing list is emptied
+      // in place, which keeps its subscribers attached, and a format without a list stays without
+      // one.
+      set
+      {
+        if (value == null)
+          ClearChoices();
+        else
+          Choices.AssignItems(value);
+      }
     }
 
     [Browsable(false)]
@@ -137,16 +147,33 @@
     #endregion
 
     #region Methods
+    private bool IsChoiceIndex(int i)
+    {
+      // True only when a choice is stored at this index. The count is then positive, so the list
+      // exists and callers can index the field without going through the creating getter.
+      return i >= 0 && i < ChoicesCount;
+    }
+
     public string GetChoice(int i)
     {
-      // An index at or past the count gives an empty string instead of failing.
-      return (i >= ChoicesCount) ? string.Empty : Choices[i];
+      // An index without a choice, whether negative or at or past the count, gives an empty string
+      // instead of failing.
+      return IsChoiceIndex(i) ? _choices[i] : string.Empty;
     }
 
     public void SetChoice(int i, string choice)
     {
-      if (i < ChoicesCount)
-        Choices[i] = choice;
+      // A negative index has no place in the list and no gap that could be padded. It is refused
+      // before the branches below, because the last of them would append the choice at the end, and
+      // before the list is touched, so a refused call leaves the format as it was.
+      if (i < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(i), i,
+          "The index of a choice cannot be negative.");
+      }
+
+      if (IsChoiceIndex(i))
+        _choices[i] = choice;
       else if (i == ChoicesCount)
         AddChoice(choice);
       else
@@ -165,13 +192,21 @@
 
     public void SetChoices(IEnumerable<string> choices)
     {
-      Choices = choices != null ? new UndoableCollection<string>(choices) : null;
+      // As in the constructor, null means that there are no choices.
+      if (choices == null)
+      {
+        ClearChoices();
+        return;
+      }
+
+      Choices = new UndoableCollection<string>(choices);
     }
 
     public void ClearChoices()
     {
       // A positive count means the list exists, so this neither creates a list nor touches a null
-      // field.
+      // field. The Choices setter and SetChoices rely on that when they are given null. The list is
+      // emptied rather than dropped, so references to it stay valid.
       if (ChoicesCount > 0)
         _choices.Clear();
     }
